Reading fields out of receipt and invoice text does more work per line than it needs. Pattern searches go through the runtime's shared lookup on every line, lines that cannot hold a VAT rate or a grand total are still searched for one, and text that is already simplified is sometimes simplified again. Because the reading starts after the PDF text arrives, a long document can make the user wait. Make field reading noticeably cheaper on long texts, without a slower first use. Every field, confidence value, source line and warning must stay exactly as it is today.

Coz looks at the same lines again and again. Bul scans from the top for each field, several fields have a second, looser search when the first finds nothing, and then come the VAT breakdown, the rate count, the seller lines and the last-total search. The cost is therefore roughly lines times searches, and anything wasteful inside one search is multiplied by both. That makes the inner step the thing to improve, not the overall shape.

The caller makes this worth doing. The page that handles a document pushes PdfMetni onto a background task, but it calls Coz on the line after the await, so the parsing probably runs on the interface thread. PDF extraction is likely the bigger cost overall, yet it is the parsing that a user could feel as a short freeze when the text runs to many pages.

The first waste is in how the patterns are used. Every search passes a pattern string to the static Regex methods. Each such call has to find the parsed pattern in the process-wide cache before it can match, and it does so for every line. Counting the labelled and bare variants, the breakdown, the rate, the two header patterns and the two in SonToplam, Coz can use fifteen distinct patterns. The default size of that cache is also fifteen, so any other static Regex call in the process can push one of them out, and the next line then pays for parsing it again. Even on a hit, the matching is interpreted.

The second waste is searching lines that cannot match. Both branches of the breakdown pattern need a percent sign, and so does the rate pattern, but most lines of an invoice have none. In SonToplam the order is unfortunate: the three-way exclusion for subtotal, KDV and base amount lines runs on every line first, and only then does the code ask whether the line has a total at all. Few lines do, so nearly all of those exclusion checks decide nothing.

The third waste is Sade. It looks up the Turkish culture, creates an uppercased string, runs a Select over it, collects an array and builds a second string, all for one line. On top of that, the rate count calls Sade on every entry of satirlar although buyuk already holds exactly that result for the same lines. When no breakdown is found, every line is simplified twice.

For the patterns I want the regex source generator. The alternative is static Regex fields with RegexOptions.Compiled, which would also skip the cache and match quickly, but it compiles fifteen expressions at run time the first time the class is used. In a desktop program that typically reads one document and then waits for the user, that moves the delay to the very moment I care about. Generated matchers are built with the assembly, so they give the fast matching without that start-up price. Plain uncompiled fields would avoid the lookup too, but leave the matching interpreted.

The generator needs .NET 7 or later and a partial class. The Oranlar array is written as a collection expression, which is C# 12, so the project probably targets .NET 8 already; that is the one build setting to confirm. Making BelgeCozucu partial changes nothing for callers, and the pattern methods are private. The amount fragment Tutar is a const, so the patterns that end in it can still be formed by concatenation in the attribute and the amount syntax stays in one place.

I keep every pattern character for character and add no options. It is tempting to fold the labelled and bare searches into one pass, since both look at the same lines, but they carry different confidence values and the labelled one must win even when it sits lower in the document. A single pass would need to remember a weaker candidate for each field, which makes the code harder to trust for a gain that the cheaper inner step mostly delivers anyway. Bul therefore keeps its loop and its converter logic and only takes a Regex where it took a string.

The percent check is safe because it tests a character that the pattern requires literally, and it tests buyuk, the same string the pattern runs on. For the line "KDV %20 *12,34" both versions capture 20 as the rate and "12,34" as the amount, so the breakdown receives the same entry. For "Mal Hizmet 100,00" the present code runs the breakdown pattern and fails; the new code sees no percent sign and moves on. The rate count gets the same filter, and since lines stay in order, the grouping meets the rates in the same order and a tie still goes to the rate seen first.

Swapping the two checks in SonToplam is safe for a similar reason: a line is accepted only if it matches the total pattern and does not match the exclusion, whichever is asked first. Take "TOPLAM MATRAH 100,00" followed by "TOPLAM 120,00". Walking from the bottom, today the second line passes the exclusion, matches and yields 120,00. With the order reversed it matches, passes the exclusion and yields the same. If only the first line were there, the total pattern would match it but the MATRAH exclusion would still reject it, so the result is null either way. A line whose amount does not convert still lets the loop go on upwards.

Sade needs the most care, because Bul cuts the displayed value out of satirlar with indexes found in buyuk. The two strings must have equal length. The present version gets that from one-to-one uppercasing and one-to-one letter replacement. Writing into a buffer of s.Length characters keeps the property by construction. The span form of ToUpper with the same Turkish culture follows the same casing rules as the string form, and the switch over the six letters is unchanged. "Fiş No: i12" becomes "FIS NO: I12" before and after, through the dotted capital that Turkish casing gives the small i.

The culture moves into a static field, so it is looked up once when the class is first used instead of once per line. The one difference is on a machine where tr-TR cannot be created: the failure would then appear when the class initialises, not when a line is simplified. Coz cannot work there today either, so I accept that and do not add a fallback.

As for the amount of work saved, consider a text of forty non-empty lines with no breakdown and no labelled total. Today Sade runs eighty times, and SonToplam runs the exclusion on every line it visits. Afterwards Sade runs forty times, the exclusion runs only on lines that already look like a total, and the breakdown and rate patterns run only on lines with a percent sign. I am not putting a time on this, because I have not measured it.

The tests that already call Coz on an e-invoice text are the natural guard, as no result should move. I would make sure they cover a text whose only total is a bare TOPLAM line with subtotal and base amount lines around it, a text with no breakdown where two rates occur equally often, so that the first one must win, and a line with lower-case Turkish letters ahead of the captured value, which would expose any shift between the two copies. Each should compare the value, the confidence and the source line, not just the value.

@@ -8,7 +8,7 @@
 
 /// <summary>Fiş / fatura dosyasının türü, PDF metni ve metinden alan okuma. Her şey bu bilgisayarda
 /// yapılır; okunan her alan güven ve bulunduğu satırla döner, kullanıcı onaylamadan kayda geçmez.</summary>
-public static class BelgeCozucu
+public static partial class BelgeCozucu
 {
     /// <summary>İmzadan dosya türü: "pdf", "jpg", "png", "bmp", "tiff"; başka bir şeyse null.</summary>
     public static string? Tur(byte[] v) => v switch
@@ -40,6 +40,39 @@
 
     private const string Tutar = @"\*?\s*(\d{1,3}(?:[.\s]\d{3})+,\d{2}|\d+[.,]\d{2})\b";
     private static readonly int[] Oranlar = [1, 8, 10, 18, 20];
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+    // Desenler derlemede üretilir ve her satırda yeniden aranmaz; hepsi Sade'den geçmiş satıra uygulanır.
+    [GeneratedRegex(@"\b([0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12})\b")]
+    private static partial Regex EttnDeseni();
+    [GeneratedRegex(@"\b([A-Z0-9]{3}20\d{2}\d{9})\b")]
+    private static partial Regex FaturaNoDeseni();
+    [GeneratedRegex(@"(?:FATURA|FIS|BELGE|SERI SIRA)\s*(?:NO|NUMARASI)\s*[:.]?\s*([A-Z0-9][A-Z0-9/\-]{2,})")]
+    private static partial Regex EtiketliNoDeseni();
+    [GeneratedRegex(@"(?:V\.?\s?K\.?\s?N|VERGI\s*(?:KIMLIK\s*)?NO|\bV\.?\s?N\b|TCKN|T\.?C\.?\s*KIMLIK\s*NO)\.?\s*[:.]?\s*(\d{10,11})\b")]
+    private static partial Regex EtiketliVknDeseni();
+    [GeneratedRegex(@"(?<!\d)(\d{10})(?!\d)")]
+    private static partial Regex YalinVknDeseni();
+    [GeneratedRegex(@"TARIH[^\d]{0,12}(\d{1,2}[./-]\d{1,2}[./-]\d{2,4})")]
+    private static partial Regex EtiketliTarihDeseni();
+    [GeneratedRegex(@"(?<!\d)(\d{1,2}[./-]\d{1,2}[./-](?:\d{4}|\d{2}))(?!\d)")]
+    private static partial Regex YalinTarihDeseni();
+    [GeneratedRegex(@"(?:ODENECEK\s*TUTAR|GENEL\s*TOPLAM|VERGILER\s*DAHIL\s*TOPLAM)[^\d]{0,20}" + Tutar)]
+    private static partial Regex EtiketliToplamDeseni();
+    [GeneratedRegex(@"(?:TOPKDV|TOPLAM\s*KDV|KDV\s*TOPLAMI?|HESAPLANAN\s*KDV(?!\s*\(?\s*%))[^\d]{0,20}" + Tutar)]
+    private static partial Regex KdvToplamDeseni();
+    [GeneratedRegex(@"(?:KDV\s*\(?\s*%\s*(\d{1,2})\)?|^%\s*(\d{1,2}))[^\d%]{0,25}" + Tutar)]
+    private static partial Regex DokumDeseni();
+    [GeneratedRegex(@"%\s*(\d{1,2})\b")]
+    private static partial Regex YuzdeDeseni();
+    [GeneratedRegex(@"\d{2}[./-]\d{2}[./-]\d{2}|FATURA|FIS|TARIH")]
+    private static partial Regex SaticiDisiDeseni();
+    [GeneratedRegex(@"\b(LTD|A\.?\s?S|STI|TIC|SAN|AS)\b\.?")]
+    private static partial Regex UnvanDeseni();
+    [GeneratedRegex(@"ARA\s*TOPLAM|KDV|MATRAH")]
+    private static partial Regex ToplamDisiDeseni();
+    [GeneratedRegex(@"\bTOP(?:LAM)?\b[^\d]{0,20}" + Tutar)]
+    private static partial Regex YalinToplamDeseni();
 
     /// <summary>Fiş / fatura metninden no, tarih, VKN, satıcı, toplam, KDV, KDV oranı, ETTN ve KDV dökümü.</summary>
     public static BelgeOkuma Coz(string metin)
@@ -49,12 +82,12 @@
         var buyuk = satirlar.Select(Sade).ToList();
         var uyarilar = new List<string>();
 
-        // İlk eşleşen satır (etiketli aramalar önce); grup 1 değerdir.
-        TaninanAlan? Bul(string desen, double guven, Func<string, string?>? donustur = null)
+        // İlk eşleşen satır (etiketli aramalar önce); desen sade satırda aranır, grup 1 değerdir.
+        TaninanAlan? Bul(Regex desen, double guven, Func<string, string?>? donustur = null)
         {
             for (var i = 0; i < satirlar.Count; i++)
             {
-                var m = Regex.Match(buyuk[i], desen);
+                var m = desen.Match(buyuk[i]);
                 if (!m.Success) continue;
                 var d = satirlar[i].Substring(m.Groups[1].Index, m.Groups[1].Length);
                 if (donustur != null)
@@ -67,22 +100,19 @@
             return null;
         }
 
-        var ettn = Bul(@"\b([0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12})\b", 0.95);
-        var no = Bul(@"\b([A-Z0-9]{3}20\d{2}\d{9})\b", 0.95)
-                 ?? Bul(@"(?:FATURA|FIS|BELGE|SERI SIRA)\s*(?:NO|NUMARASI)\s*[:.]?\s*([A-Z0-9][A-Z0-9/\-]{2,})", 0.8);
-        var vkn = Bul(@"(?:V\.?\s?K\.?\s?N|VERGI\s*(?:KIMLIK\s*)?NO|\bV\.?\s?N\b|TCKN|T\.?C\.?\s*KIMLIK\s*NO)\.?\s*[:.]?\s*(\d{10,11})\b", 0.9)
-                  ?? Bul(@"(?<!\d)(\d{10})(?!\d)", 0.4);
-        var tarih = Bul(@"TARIH[^\d]{0,12}(\d{1,2}[./-]\d{1,2}[./-]\d{2,4})", 0.9, TarihYaz)
-                    ?? Bul(@"(?<!\d)(\d{1,2}[./-]\d{1,2}[./-](?:\d{4}|\d{2}))(?!\d)", 0.6, TarihYaz);
-        var toplam = Bul(@"(?:ODENECEK\s*TUTAR|GENEL\s*TOPLAM|VERGILER\s*DAHIL\s*TOPLAM)[^\d]{0,20}" + Tutar, 0.9, Tutari)
-                     ?? SonToplam();
-        var kdv = Bul(@"(?:TOPKDV|TOPLAM\s*KDV|KDV\s*TOPLAMI?|HESAPLANAN\s*KDV(?!\s*\(?\s*%))[^\d]{0,20}" + Tutar, 0.8, Tutari);
+        var ettn = Bul(EttnDeseni(), 0.95);
+        var no = Bul(FaturaNoDeseni(), 0.95) ?? Bul(EtiketliNoDeseni(), 0.8);
+        var vkn = Bul(EtiketliVknDeseni(), 0.9) ?? Bul(YalinVknDeseni(), 0.4);
+        var tarih = Bul(EtiketliTarihDeseni(), 0.9, TarihYaz) ?? Bul(YalinTarihDeseni(), 0.6, TarihYaz);
+        var toplam = Bul(EtiketliToplamDeseni(), 0.9, Tutari) ?? SonToplam();
+        var kdv = Bul(KdvToplamDeseni(), 0.8, Tutari);
 
         // KDV dökümü: "KDV %20 ... 12,34" ya da "%10 *5,00" satırları; her oran bir kez.
         var dokum = new List<(int oran, long tutar)>();
         for (var i = 0; i < satirlar.Count; i++)
         {
-            var m = Regex.Match(buyuk[i], @"(?:KDV\s*\(?\s*%\s*(\d{1,2})\)?|^%\s*(\d{1,2}))[^\d%]{0,25}" + Tutar);
+            if (!buyuk[i].Contains('%')) continue;
+            var m = DokumDeseni().Match(buyuk[i]);
             if (!m.Success) continue;
             var oran = int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, CultureInfo.InvariantCulture);
             var t = TutarKurus(satirlar[i].Substring(m.Groups[3].Index, m.Groups[3].Length).Replace(" ", ""));
@@ -93,7 +123,8 @@
         TaninanAlan? kdvOran = dokum.Count == 1 ? new(dokum[0].oran.ToString(CultureInfo.InvariantCulture), 0.8, "KDV dökümü") : null;
         if (kdvOran == null && dokum.Count == 0)
         {
-            var sik = satirlar.SelectMany(s => Regex.Matches(Sade(s), @"%\s*(\d{1,2})\b").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))
+            var sik = buyuk.Where(s => s.Contains('%'))
+                .SelectMany(s => YuzdeDeseni().Matches(s).Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))
                 .Where(Oranlar.Contains).GroupBy(x => x).OrderByDescending(g => g.Count()).FirstOrDefault();
             if (sik != null) kdvOran = new(sik.Key.ToString(CultureInfo.InvariantCulture), 0.5, $"metinde %{sik.Key}");
         }
@@ -102,8 +133,8 @@
 
         // Satıcı: ilk satırlardan şirket unvanı taşıyan, yoksa ilk harfli satır.
         TaninanAlan? satici = null;
-        var bas = Enumerable.Range(0, Math.Min(6, satirlar.Count)).Where(i => satirlar[i].Count(char.IsLetter) >= 3 && !Regex.IsMatch(buyuk[i], @"\d{2}[./-]\d{2}[./-]\d{2}|FATURA|FIS|TARIH")).ToList();
-        var unvan = bas.FirstOrDefault(i => Regex.IsMatch(buyuk[i], @"\b(LTD|A\.?\s?S|STI|TIC|SAN|AS)\b\.?"), -1);
+        var bas = Enumerable.Range(0, Math.Min(6, satirlar.Count)).Where(i => satirlar[i].Count(char.IsLetter) >= 3 && !SaticiDisiDeseni().IsMatch(buyuk[i])).ToList();
+        var unvan = bas.FirstOrDefault(i => UnvanDeseni().IsMatch(buyuk[i]), -1);
         if (unvan >= 0) satici = new(satirlar[unvan], 0.8, satirlar[unvan]);
         else if (bas.Count > 0) satici = new(satirlar[bas[0]], 0.4, satirlar[bas[0]]);
 
@@ -121,9 +152,10 @@
         {
             for (var i = satirlar.Count - 1; i >= 0; i--)
             {
-                if (Regex.IsMatch(buyuk[i], @"ARA\s*TOPLAM|KDV|MATRAH")) continue;
-                var m = Regex.Match(buyuk[i], @"\bTOP(?:LAM)?\b[^\d]{0,20}" + Tutar);
-                if (m.Success && Tutari(satirlar[i].Substring(m.Groups[1].Index, m.Groups[1].Length)) is { } t)
+                // Çoğu satırda toplam yoktur; hariç tutma yalnız eşleşen satırda denenir.
+                var m = YalinToplamDeseni().Match(buyuk[i]);
+                if (!m.Success || ToplamDisiDeseni().IsMatch(buyuk[i])) continue;
+                if (Tutari(satirlar[i].Substring(m.Groups[1].Index, m.Groups[1].Length)) is { } t)
                     return new TaninanAlan(t, 0.7, satirlar[i]);
             }
             return null;
@@ -142,8 +174,16 @@
         return Tarih.Yaz(new DateOnly(y, a, g));
     }
 
-    private static string Sade(string s) => new(s.ToUpper(CultureInfo.GetCultureInfo("tr-TR")).Select(c => c switch
+    /// <summary>Büyük harfli, Türkçe harfleri sadeleşmiş kopya; tek bellek ayırır, uzunluk aynı kalır.</summary>
+    private static string Sade(string s) => string.Create(s.Length, s, static (hedef, kaynak) =>
     {
-        'İ' => 'I', 'Ş' => 'S', 'Ğ' => 'G', 'Ü' => 'U', 'Ö' => 'O', 'Ç' => 'C', _ => c,
-    }).ToArray());
+        kaynak.AsSpan().ToUpper(hedef, Turkce);
+        foreach (ref var c in hedef)
+        {
+            c = c switch
+            {
+                'İ' => 'I', 'Ş' => 'S', 'Ğ' => 'G', 'Ü' => 'U', 'Ö' => 'O', 'Ç' => 'C', _ => c,
+            };
+        }
+    });
 }
